Each power-up has a name key and a description key in the localisation keys class, but nothing ties the two together. Any screen that shows a power-up's name and then its text has to hard-wire which description goes with which name, and a wrong pairing fails silently with the wrong text on screen. I want one place that owns the pairing, so that callers can go from a power-up's name key to its description key (and back) by calling GetPowerUpDescKey or GetPowerUpNameKey. A key that is not a power-up key should give the empty label instead of throwing.

Today the class is a flat list of `const string` fields. The power-up keys come in two runs of five: `k_invincibilityName`, `k_boostName`, `k_cloverName`, `k_bombName`, `k_freezeName`, followed by the matching `..._DESCRIPTION` keys. The only thing that links `k_cloverName` to `k_cloverDesc` is the resemblance of their names. Code that gets a name key and needs the matching description must keep its own mapping. That is the gap. The pairing is real knowledge about these keys, so it belongs next to them and not in every caller.

The values cannot be derived reliably either. A caller that swaps the `_NAME` suffix for `_DESC` would get "CLOVER_DESC". The stored key is "CLOVER_DESCRIPTION". The summary comment already warns that lookups match the string values exactly, including case. So a guessed key would not be found. The pairing should be written down explicitly rather than computed.

My approach is two private parallel arrays, `s_powerUpNameKeys` and `s_powerUpDescKeys`, each built from the existing constants in the same order. A small private helper walks one array and returns the entry at the same index in the other. Two public methods sit on top of it. `GetPowerUpDescKey` maps a name key to its description key, and `GetPowerUpNameKey` does the reverse. Building the arrays from the constants, not from fresh literals, means a renamed value still stays paired. The constants themselves keep their names and values, so `cost.m_key = LocalisationKeys.k_costKey` and every other use compile and behave exactly as now.

I keep the arrays private on purpose. A public `static readonly string[]` can still have its elements overwritten by any caller, and that would quietly break the pairing for everyone. I also do not expose index-based access. The five entries follow the declaration order in this class, but I would still have to check whether the game's power-up enum uses the same order. Key-to-key lookup avoids depending on that. A dictionary is not worth it for five entries. A plain loop with `==` gives ordinal, case-sensitive comparison, which matches what the summary comment says about lookups.

For a key that is not in the table, the helper returns `k_emptyKey`. That covers a mission key, a key with different casing such as "clover_name", and null, since `==` against null is simply false. A missing pairing then shows the empty label instead of throwing in the middle of UI setup. The summary comment also has to describe the new lookups and this fallback, so it stays accurate.

Some examples. Today, a caller holding "CLOVER_NAME" has nothing in this class to ask. With the new lookup, `GetPowerUpDescKey("CLOVER_NAME")` returns "CLOVER_DESCRIPTION", and `GetPowerUpNameKey("BOMB_DESCRIPTION")` returns "BOMB_NAME". `GetPowerUpDescKey("BOOST_DESCRIPTION")` returns "LABEL_EMPTY", because a description key is not a name key. `GetPowerUpDescKey("Clover_Name")` also returns "LABEL_EMPTY", because the match is exact.

A test should cover several things. Each of the five name keys should map to its own description key. Each description key should map back to its name key. The two arrays must be the same length, so that a sixth power-up added to only one of them fails loudly instead of pairing wrongly. Finally, null, a wrong-case key and an unrelated key such as `k_costKey` should all give `k_emptyKey`.

@@ -5,6 +5,9 @@
 /// constant names. Several values differ from their names: k_loseTipKey holds "LABEL_WIN_TIP" while
 /// k_winTipKey holds "LABEL_WIN_TIP3", k_destroyBallerinaWithCloverMissionKey ends in "MAGNETIZER",
 /// and k_leaderboardElementKey starts with mixed-case "Label_".
+/// Power-up name and description keys are paired in one place: GetPowerUpDescKey and GetPowerUpNameKey
+/// translate between them with the same exact match, and return k_emptyKey for a key that is not a
+/// power-up key of the expected kind.
 /// </summary>
 public static class LocalisationKeys
 {
@@ -53,7 +56,46 @@
 	public const string k_cloverDesc = "CLOVER_DESCRIPTION";
 	public const string k_bombDesc = "BOMB_DESCRIPTION";
 	public const string k_freezeDesc = "FREEZE_DESCRIPTION";
+	// Parallel tables: each index of s_powerUpNameKeys belongs with the same index of s_powerUpDescKeys.
+	private static readonly string[] s_powerUpNameKeys =
+	{
+		k_invincibilityName,
+		k_boostName,
+		k_cloverName,
+		k_bombName,
+		k_freezeName
+	};
+	private static readonly string[] s_powerUpDescKeys =
+	{
+		k_invincibilityDesc,
+		k_boostDesc,
+		k_cloverDesc,
+		k_bombDesc,
+		k_freezeDesc
+	};
     public const string k_labelTiltOn = "LABEL_TILT_ON";
     public const string k_labelTiltOff = "LABEL_TILT_OFF";
+
+	public static string GetPowerUpDescKey(string nameKey)
+	{
+		return FindPairedKey(s_powerUpNameKeys, s_powerUpDescKeys, nameKey);
+	}
+
+	public static string GetPowerUpNameKey(string descKey)
+	{
+		return FindPairedKey(s_powerUpDescKeys, s_powerUpNameKeys, descKey);
+	}
+
+	private static string FindPairedKey(string[] from, string[] to, string key)
+	{
+		for (int i = 0; i < from.Length; ++i)
+		{
+			if (from[i] == key)
+			{
+				return to[i];
+			}
+		}
+		return k_emptyKey;
+	}
     
 }
